The column values popup can only be confirmed by activating the Apply button, so someone who has just typed a value must leave the keyboard or tab across first. Let a plain Enter apply the values and close the popup, while Enter on the Close link still only closes.

Today the only route to writing values back is `btnApply_Click`, the handler that loops over the controls in `flpContent` and then, as the header comment says, closes the drop-down. Nothing in this code reacts to the keyboard. A hosted `UserControl` has no accept button the way a form does, so Enter in an editor most likely goes nowhere useful.

I want the write-back loop in a method of its own, `ApplyValues`, so the button and the key share one path. For the key I override `ProcessDialogKey` rather than `ProcessCmdKey` or a `KeyDown` handler on each editor. A control that claims Enter as an input key, such as an open combo box list, keeps it, and the editors need no knowledge of the popup. The comparison is with `Keys.Enter` exactly, so Ctrl+Enter and Shift+Enter still go to the base class.

Two cases need care. A `LinkLabel` acts on Enter in its key-down handling, which comes after dialog keys, so a blanket override would turn Enter on the Close link into an apply. I therefore let the key through when `lnkClose` has focus. Also, a mouse click on Apply normally takes focus from the editor, and an editor may commit typed text only when it loses focus. Enter skips that step, so I focus `btnApply` before applying. Whether any editor really depends on this still has to be checked, but the move is harmless.

Take cells holding 5, 5, 5 where the user types 7 and presses Enter. Under the present lines the cells stay at 5 and the popup stays open; under the new ones they should become 7 and the popup closes. With focus on the Close link, the same key still leaves them at 5 and closes. A test should pin down both, plus Ctrl+Enter writing nothing and a click on Apply behaving as before.

@@ -2,7 +2,8 @@
  * A popup panel, hosted in a ToolStripDropDown, that stacks one value editor per column between a
  * title header and an Apply/Close button row. AddColumnFilter picks an editor from the cell and
  * value type and fills it from the column's cells. Apply has every editor write its value back to
- * its cells, then closes the drop-down. When the control is created it hooks native windows on the
+ * its cells, then closes the drop-down. Enter does the same as Apply, unless the focused control
+ * uses that key itself. When the control is created it hooks native windows on the
  * form that was active and on the hosting drop-down. The control's size follows the auto-sized
  * flow panel.
  */
@@ -257,6 +258,25 @@
 
     private void btnApply_Click(object sender, EventArgs e)
     {
+        ApplyValues();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Enter on the close link must only close, so the link is left to handle it.
+        if (keyData == Keys.Enter && !lnkClose.Focused)
+        {
+            // Takes focus off the editor, as a click on Apply does, so pending input is committed.
+            btnApply.Focus();
+            ApplyValues();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private void ApplyValues()
+    {
         // Only ValueEditorBase children are refreshed; the header and button panels are skipped.
         foreach (Control control in flpContent.Controls)
         {
